Setting the angular scan interval can leave the resolution object disagreeing with itself. The base class's copy takes the requested value before the proxy has seen it. If the proxy refuses the value, the base copy keeps an interval that was never applied. If the proxy settles on a slightly different interval, the base copy still holds the requested one, while reading the property returns the real one. After a set, the base copy should hold the interval the proxy actually reports, and a refused set should leave it as it was. Reading the property and constructing the object should work as they do today.

This object keeps the interval in two places: the proxy, which is what the getter reads, and the base class's copy, which is written through base.IntervalInRadian. The setter stores the caller's value in the base copy first and then passes the same two angles to setIntervalInRadian. The comment there says this keeps the base copy in step with what is sent to the proxy. That is accurate, but it is the wrong thing to be in step with: what is sent and what the proxy ends up holding need not be the same.

There are two ways for them to part. The first is order. If setIntervalInRadian throws, the base copy has already been overwritten, and nothing puts the earlier interval back. The second is adjustment. A scanner probably supports only certain steps, so the proxy may well settle on a nearby interval without complaint. The getter then reports the adjusted interval while the base copy goes on holding the requested one, and any base class logic that works from its own copy would use the wrong figure.

Take a horizontal angle of 0.005 requested from a proxy that settles on 0.0044. Today the getter returns 0.0044 and the base copy holds 0.005. With the proxy written first and the base copy filled from its answer, both say 0.0044. Now suppose both hold 0.0087 and the proxy throws when asked for 0.5. Today the exception leaves the setter with 0.5 in the base copy and, assuming the proxy kept its value, 0.0087 in the proxy. With the new order the exception arrives before the base copy is touched, so it stays at 0.0087.

Swapping the two statements alone would cure the refused write but not the adjusted one, because the base copy would still take the value passed in. Catching the exception and restoring the old interval would be clumsier and would miss the same case. Reading back covers both. The setter could simply call UpdateFromProxy, which already does that reading, but I prefer to look the angular proxy up once and use that same object for the write and the read. The conversion from the proxy's angles then sits in one private ReadInterval, used by the getter, the setter and UpdateFromProxy, so all three derive the interval in the same way.

The read-back has a cost: each set now makes one more call to the proxy. That call can fail on its own after the write has succeeded. The setter then throws and the base copy keeps its previous interval although the proxy has moved on. I accept that, because the caller learns something went wrong, and UpdateFromProxy remains available to bring the copy back in line. An interval changed on the proxy by some other route still reaches the base copy only through UpdateFromProxy, and I leave that alone, since a getter that quietly writes state would be a surprise.

One assumption needs checking. If the base class's setter does more than store the value, such as validating a range, it would now run after the proxy has been written and would see the proxy's interval, not the requested one. It is probably a plain store. Nothing changes for construction: ScanParameterBridge returns a new AngularScanResolution from a scan resolution proxy, and UpdateFromProxy still fills the base copy from the same getIntervalInRadian call. The header comment describes the setter as writing both copies, so it has to state the new order and the read-back.

A test should use a stand-in proxy and some way to observe the base copy. One case should have the proxy round the interval and check that the base copy matches what the getter returns. Another should have setIntervalInRadian throw and check that the exception reaches the caller and the base copy is unchanged. A third should have the proxy accept the value exactly, with different horizontal and vertical angles, so that a swap of the two would show.

@@ -1,8 +1,10 @@
 /*
  * Presents a scanner resolution proxy as an angular resolution. The interval, maximum and minimum
  * are read afresh from the proxy on every get, each turned from a SphericalAnglesProxy into a
- * SphericalAngles. Setting the interval writes both the base class's copy and the proxy. The
- * constructor's UpdateFromProxy call brings the base copy in line with the proxy from the start.
+ * SphericalAngles. Setting the interval writes the proxy first and then fills the base class's
+ * copy with the interval the proxy reports back, so the two agree even where the proxy adjusts
+ * the value, and a failed write leaves the base copy as it was. The constructor's UpdateFromProxy
+ * call brings the base copy in line with the proxy from the start.
  */
 namespace Brimeto.Ssi.DriverProxy.Scanner.Bridge.Features.Scan {
 	internal class AngularScanResolution : Brimeto.Ssi.DriverCommon.Interfaces.Scanner.ResolutionAngular, Brimeto.Ssi.DriverProxy.Common.Bridge.IProxyObjectHolder<Brimeto.Ssi.DriverProxy.Scanner.Wrapper.IScanResolutionProxy> {
@@ -21,15 +23,16 @@
 
 		public override Brimeto.Ssi.SphericalAngles IntervalInRadian {
 			get {
-				Brimeto.Ssi.DriverProxy.Common.Wrapper.SphericalAnglesProxy temp = this.ResolutionAngularProxy.getIntervalInRadian();
-				return new Brimeto.Ssi.SphericalAngles(temp.getHorizontalAngle(), temp.getVerticalAngle());
+				return ReadInterval(this.ResolutionAngularProxy);
 			}
 
 			set {
-				// Keeps the base copy in step with what is sent to the proxy, though the getter
-				// above reads only the proxy.
-				base.IntervalInRadian = value;
-				this.ResolutionAngularProxy.setIntervalInRadian(new Brimeto.Ssi.DriverProxy.Common.Wrapper.SphericalAnglesProxy(value.HorizontalAngle, value.VerticalAngle));
+				global::Brimeto.Ssi.DriverProxy.Scanner.Wrapper.IResolutionAngularProxy resolution = this.ResolutionAngularProxy;
+				// The proxy goes first: if it throws, the base copy keeps the interval it had.
+				resolution.setIntervalInRadian(new Brimeto.Ssi.DriverProxy.Common.Wrapper.SphericalAnglesProxy(value.HorizontalAngle, value.VerticalAngle));
+				// The proxy may settle on another interval than the one asked for, so the base
+				// copy takes what the proxy reports afterwards and not the value passed in.
+				base.IntervalInRadian = ReadInterval(resolution);
 			}
 		}
 
@@ -55,10 +58,17 @@
 			}
 		}
 
+		// The one place where the proxy's interval is read, so that the getter and the base copy
+		// always derive it in the same way.
+		private static Brimeto.Ssi.SphericalAngles ReadInterval(global::Brimeto.Ssi.DriverProxy.Scanner.Wrapper.IResolutionAngularProxy resolution)
+		{
+			Brimeto.Ssi.DriverProxy.Common.Wrapper.SphericalAnglesProxy temp = resolution.getIntervalInRadian();
+			return new Brimeto.Ssi.SphericalAngles(temp.getHorizontalAngle(), temp.getVerticalAngle());
+		}
+
 		public void UpdateFromProxy()
 		{
-			Brimeto.Ssi.DriverProxy.Common.Wrapper.SphericalAnglesProxy temp = this.ResolutionAngularProxy.getIntervalInRadian();
-			base.IntervalInRadian = new Brimeto.Ssi.SphericalAngles(temp.getHorizontalAngle(), temp.getVerticalAngle());
+			base.IntervalInRadian = ReadInterval(this.ResolutionAngularProxy);
 		}
 	}
 }
